When the mothership button has to fetch a grid, a failed fetch goes unhandled. If the request ends without a grid, the spinner keeps turning forever, and if the request cannot start, the click does nothing and leaves no trace. Closing the panel while an answer is outstanding also leaves a destroyed button reacting to it. The spinner should go away however the request ends, both failures should leave a useful warning in the log, repeated clicks should not open the panel twice, and a destroyed button should ignore late answers.

The click handler builds a RealmRetrieveGridTask, calls Execute, and on success subscribes OnResponse and activates the spinner. From then on, the only thing in the request path that turns the spinner off is the branch in OnResponse that runs when the sender casts to RealmGridData. The comment there says so outright. Any other sender falls through the method and nothing happens, so the player watches a spinner for a request that is already over.

The order inside that branch is a second weakness. OnRealmGridRetrieval runs first and the spinner is hidden after it. If handling the grid throws, the hiding line is never reached, and a request that did deliver a grid ends with the same stuck spinner. The spinner stands for waiting, and the waiting is over as soon as the event fires, whatever happens to the payload afterwards.

The third gap is the false result of Execute. There is no else for it, so the click is silently swallowed. I don't know every reason why Execute refuses, but the realm and the tile are what someone would need to start looking, and both are at hand at that point.

Then there is lifetime. Init subscribes OnMothershipEvent to the player's SecurableEvent, and the handler unsubscribes only when the event arrives. OnResponse is never unsubscribed at all. If the object is destroyed before either answer comes, the publisher still holds a delegate to it. A late grid response would then go on to handle the grid for a panel the player has closed, and would touch a spinner that has probably been destroyed too, which in Unity raises a MissingReferenceException inside somebody else's event dispatch.

I want one notion of a running request, so I keep the task in a field, pendingGridTask, which is null when nothing is outstanding. TrackGridRequest takes over a started task and shows the spinner, ReleaseGridTask unsubscribes and clears the field, and EndGridRequest does the release and hides the spinner. OnResponse calls EndGridRequest before it looks at the sender, which covers both the non-grid answer and the throwing handler. A try/finally around the existing call would cover only the throwing case and would still leave the task subscribed.

Release and end are separate on purpose. OnDestroy must drop the subscription, but it should not reach for the spinner, because during teardown the spinner object may already be gone. It therefore calls ReleaseGridTask, never EndGridRequest.

Two clicks in quick succession need a decision. Today each successful Execute subscribes OnResponse on its own task, so two grid answers are each handled in full and the panel is opened twice. Ignoring clicks while a request is pending is the obvious cure, but if an answer never came the button would be dead until the panel was rebuilt, whereas today another click can at least try again. So the newest started request replaces the earlier one: TrackGridRequest releases the old task before following the new one, and only one answer is acted on.

That choice shapes the failure branch as well. It is possible that Execute refuses because a similar request is already in progress. If I dropped the earlier task before calling Execute, a second impatient click could cancel a request that was about to succeed. I therefore take over only after Execute returns true, and the else branch logs without touching the spinner or the pending task. This keeps the present order of executing first and subscribing second, which relies on the response arriving later than the call; that is probably how the task works, since the current code already depends on it.

For the securable event I use a flag, awaitingSecurables, and one method, StopAwaitingSecurables, shared by the event handler, OnDestroy and Init. The flag means that OnDestroy does not go through PlayerEvents when there is nothing to remove, which is kinder during shutdown. Init needs it too: AllianceInformationPanel and AllianceJoinPanel both call mothershipButton.Init(allianceUid), and a panel may well be filled again before the first answer arrives. Two subscriptions with one flag would leave one behind on destroy, so Init drops any earlier wait before it subscribes. The signature and the RequestSecurables call stay as they are.

Take a response whose sender is the task itself and not a grid. Under the present lines the cast gives null, the if is skipped, and the spinner stays active. Under the new lines the task is released, the spinner is deactivated, and the log reads "Mothership grid request ended without a grid; sender was RealmRetrieveGridTask." A null sender prints "null" in that position instead of failing on GetType.

Now take Execute returning false for realm 7 with the mothership at tile (57, 23). Today nothing at all happens. With the change the warning says "Mothership grid request could not be started for realm 7 at tile (57, 23)." I log tile coordinates and not grid coordinates, since the tile is what the player sees and the grid follows from it by division. I use Debug.LogWarning because both cases are recoverable by clicking again; a message on screen would be friendlier, but I know of no helper for that here and would not invent one.

Two things remain open. I treat GridResponseEvent as firing once per task, so a task that raised a non-grid notice first and the grid afterwards would now be cut off at the notice; that is unlikely for a request covering a single grid, but it has to be checked. A request that never raises the event still leaves the spinner up until another click or the panel's destruction, and I leave a time limit out because the right length belongs to the task. The summary at the top of the file also has to change, since it speaks only of a response that arrives and opens the panel.

Tests should pin down that a non-grid sender hides the spinner and logs, and that a grid sender hides it and reaches OnRealmGridRetrieval even if that call then throws. They should check that a refused second request leaves the first one followed with its spinner showing, and that two accepted requests lead to one handled answer. Finally, destroying the object between Init and the securable event, or between click and response, should leave no handler that runs.

@@ -3,8 +3,10 @@
  * mothership. Init stores that alliance id, subscribes to the securable event and asks the
  * securable controller for data; the first event unsubscribes and sets the button's visibility. A
  * click finds the mothership in the current player's realm and uses the cached grid if it exists
- * and has not expired. Otherwise it requests the grid and shows a spinner until the response
- * arrives. It then updates the realm cache and opens the panel.
+ * and has not expired. Otherwise it requests the grid and shows a spinner until the request ends.
+ * A grid response updates the realm cache and opens the panel; a request that cannot start or that
+ * ends without a grid is logged, and the button can be clicked again. Destroying the button drops
+ * whatever it is still waiting for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,31 @@
 
     private long allianceUid;
 
+    // True from Init until the securable event arrives.
+    private bool awaitingSecurables;
+
+    // The grid request that the spinner stands for, or null when none is being followed.
+    private RealmRetrieveGridTask pendingGridTask;
+
     private void Start()
     {
         button.onClick.AddListener(OnMothershipButtonClick);
+    }
+
+    private void OnDestroy()
+    {
+        StopAwaitingSecurables();
+        // The spinner may already be destroyed here, so only the subscription is dropped.
+        ReleaseGridTask();
     }
 
     public void Init(long allianceUid)
     {
         this.allianceUid = allianceUid;
 
+        // Init can run again before the first event; dropping the earlier wait keeps one subscription.
+        StopAwaitingSecurables();
+        awaitingSecurables = true;
         PlayerEvents.HandlePlayerEvents(events => { events.SecurableEvent += OnMothershipEvent; });
 
         WorldMapSecurableController controller = WorldMapSecurableController.Get();
@@ -58,8 +76,13 @@
                 mothership.GetY() / RealmController.RealmGridSize);
             if (task.Execute())
             {
-                task.GridResponseEvent += OnResponse;
-                spinner.gameObject.SetActive(true);
+                TrackGridRequest(task);
+            }
+            else
+            {
+                // An earlier request may still be running, so its spinner is left alone.
+                Debug.LogWarning("Mothership grid request could not be started for realm " + realmUid +
+                    " at tile (" + mothership.GetX() + ", " + mothership.GetY() + ").");
             }
         }
         else
@@ -70,13 +93,42 @@
 
     private void OnResponse(object sender, System.EventArgs e)
     {
+        // The request is over whatever the answer holds. Ending it first also keeps the spinner
+        // from staying up if handling the grid throws.
+        EndGridRequest();
+
         RealmGridData response = sender as RealmGridData;
+        if (response == null)
+        {
+            Debug.LogWarning("Mothership grid request ended without a grid; sender was " +
+                (sender == null ? "null" : sender.GetType().Name) + ".");
+            return;
+        }
 
-        // The spinner is hidden only when the sender is RealmGridData.
-        if (response != null)
+        OnRealmGridRetrieval(response);
+    }
+
+    private void TrackGridRequest(RealmRetrieveGridTask task)
+    {
+        // Only the newest request is followed, so two clicks do not open the panel twice.
+        ReleaseGridTask();
+        pendingGridTask = task;
+        pendingGridTask.GridResponseEvent += OnResponse;
+        spinner.gameObject.SetActive(true);
+    }
+
+    private void EndGridRequest()
+    {
+        ReleaseGridTask();
+        spinner.gameObject.SetActive(false);
+    }
+
+    private void ReleaseGridTask()
+    {
+        if (pendingGridTask != null)
         {
-            OnRealmGridRetrieval(response);
-            spinner.gameObject.SetActive(false);
+            pendingGridTask.GridResponseEvent -= OnResponse;
+            pendingGridTask = null;
         }
     }
 
@@ -97,9 +149,18 @@
     private void OnMothershipEvent(object sender, System.EventArgs e)
     {
         // Unsubscribes on the first securable event, so visibility is computed once for each Init.
-        PlayerEvents.HandlePlayerEvents(events => { events.SecurableEvent -= OnMothershipEvent; });
+        StopAwaitingSecurables();
 
         HandleMothershipButton();
+    }
+
+    private void StopAwaitingSecurables()
+    {
+        if (awaitingSecurables)
+        {
+            awaitingSecurables = false;
+            PlayerEvents.HandlePlayerEvents(events => { events.SecurableEvent -= OnMothershipEvent; });
+        }
     }
 
     private void HandleMothershipButton()
